The example's optional second argument only understands paint as three comma-separated fractions such as "1,0.5,0". Colours are usually copied around as hex codes, and passing "#ff8000" today fails with a bare number-format error. The car has already been built and styled at that point, but nothing is printed or saved. The example should also accept "#rrggbb" and the short "#rgb" form, producing the same paint as the equivalent fractions. The usage line should show both forms. The existing "r,g,b" form must behave exactly as it does now, and the saved style must keep its current shape.

Today `Main` takes `args[1]`, splits it on commas and parses every part with `float.Parse` under the invariant culture. It then builds `new Color(rgb[0], rgb[1], rgb[2])` and hands that to `car.SetColor`. Only fractional channels can be expressed, and the comment beside the parse says so: "1,0.5,0" gives red 1, green 0.5 and blue 0.

A hex code does not fit that path. For "#ff8000" the split yields a single element, "#ff8000", and `float.Parse` throws a `FormatException` on it. By then `BuildCar` has run and `SetAccessories` has applied the style. The exception comes before the `DataStore.SetString` call and before `Print`, so the run ends with nothing printed and nothing saved, and the error does not say what went wrong with the paint.

What I want is one place that turns the paint argument into a `Color` and understands both notations. I'll add a public static `ParsePaint(string)` next to `BuildCar`. It dispatches on a leading '#'. Without one, it runs the current comma path character for character: same split, same invariant parse, same indexing. "1,0.5,0" still gives (1, 0.5, 0), "1,0.5" still throws at `rgb[2]`, and a fourth part is still ignored. The comment that explains those cases moves with the code into the method, so it stays true.

With a leading '#', the rest of the string must be exactly three or six hex digits. In the six-digit form each channel is two digits. In the three-digit form each digit is doubled before parsing, the usual CSS convention, so "#f80" means "#ff8800". Each pair is read with `int.Parse` using `NumberStyles.HexNumber` and the invariant culture, then divided by 255f, so every channel lands in 0..1 like the fractional form. `NumberStyles` comes from System.Globalization, which the file already imports, so no new using is needed.

I check the digits with `Uri.IsHexDigit` before parsing rather than relying on `int.Parse` alone. `HexNumber` also allows leading and trailing white space, so a substring like " f" would quietly parse. A code such as "#f 80" should be refused, not half-accepted. Any other length, or any non-hex character, throws a `FormatException` whose message quotes the argument and names the two accepted forms. It is still a `FormatException`, as a bad number is today, but it now says which argument was wrong.

Some worked values. "#ff8000" gives red 255/255 = 1, green 128/255 ≈ 0.502 and blue 0. This is close to, but not the same as, "1,0.5,0", because a hex channel can only hit multiples of 1/255. "#f80" gives 1, 136/255 ≈ 0.533 and 0. "#ff80" has four digits and throws the new message. A bare "#" has zero digits and throws the same way. The empty string has no '#', so it takes the comma path and fails in `float.Parse` exactly as before.

I also considered letting the comma path accept 0–255 integers, so "255,128,0" would work. That is ambiguous: "1,1,1" could mean white or nearly black, and it would change what existing inputs mean. A leading '#' has no such clash, because no valid fractional argument can start with it. Dispatching on that single character is the least surprising split.

Keeping the comma parse inside the new method, rather than leaving it inline in `Main` with a hex branch beside it, gives tests a direct way to pin the conversion without running `Main`. That matters because `Main` touches the store and then drives the CloudTest screen. The test project already builds cars through `Example.BuildCar`, so a public static helper on the same class fits how the tests already use this type.

In `Main`, the block shrinks to `car.SetColor(ParsePaint(args[1]))`. The order is unchanged: the paint is parsed before `SetColor`, and `style.Color = car.Color` follows it. Because the colour is read back from the car, a hex paint is stored as the same `Color` fields a fractional paint would give. The JSON written under "Style" keeps its existing shape, and a later run with no arguments restores the hex paint just as it restores any other. I'll extend the comment there to say this, since readers may wonder whether the hex text itself is kept.

The usage line has to change too, and it needs care. In a POSIX shell, a word starting with '#' begins a comment, so `-- '{}' #ff8000` would silently drop the paint and the program would see only one argument. The usage line will therefore show both forms quoted, as `['r,g,b' | '#rrggbb']`. This is a visible change to the printed usage text, which the task asks for.

The header comment at the top of the file describes the paint as an optional "r,g,b" paint. That becomes incomplete once hex is accepted, so I'll reword it to name both notations. The class summary only says the car is styled and painted, which stays accurate.

Nothing else in the file needs to move. `BuildCar`, `Print`, `OpenCloudTest` and `RunUntilAnswered` have nothing to do with how the paint is parsed. The test code calls `BuildCar`, `OpenCloudTest` and `RunUntilAnswered` with the same signatures as before, so it keeps compiling and gets the same objects. The new method is purely additive.

A test should pin down several cases:
- "1,0.5,0" still gives exactly (1, 0.5, 0).
- "#ff8000" gives (1, 128/255, 0).
- "#f80" equals "#ff8800".
- Upper and lower case hex digits give the same colour.
- "#ff80", "#" and "#gg0000" each throw `FormatException`.
- "1,0.5" still throws the index error it throws today, so the old path is untouched.

@@ -1,7 +1,8 @@
 /*
  * Main reads a style JSON from the first argument or, failing that, from DataStore under "Style".
- * It builds the car, applies the style and an optional "r,g,b" paint, and saves the style back
- * under the same key. It then prints the car's tree depth first, skipping inactive subtrees, and
+ * It builds the car, applies the style and an optional paint, given either as "r,g,b" fractions
+ * or as a "#rgb" or "#rrggbb" hex code, and saves the style back under the same key. It then
+ * prints the car's tree depth first, skipping inactive subtrees, and
  * finally drives the CloudTest screen by calling MonoBehaviour.RunFrame by hand. BuildCar calls
  * RegisterArt before it creates any part, so those assets are in Resources before SetAccessories
  * runs. Part creates, parents and gives materials to the car's pieces.
@@ -25,7 +26,9 @@
         // and the store gives null, only the usage line is printed and nothing is built.
         string json = args.Length > 0 ? args[0] : DataStore.GetString("Style");
         if (json == null) {
-            Console.WriteLine("Usage: dotnet run --project example -- '<style JSON>' [r,g,b]");
+            // The paint is quoted in the usage line because an unquoted word starting with '#' is
+            // a comment to most shells and would never reach args.
+            Console.WriteLine("Usage: dotnet run --project example -- '<style JSON>' ['r,g,b' | '#rrggbb']");
             return;
         }
 
@@ -33,13 +36,12 @@
         Style style = JsonConvert.DeserializeObject<Style>(json);
         car.SetAccessories(style);
         if (args.Length > 1) {
-            // Each comma-separated part is parsed with the invariant culture, so "1,0.5,0" gives
-            // red 1, green 0.5 and blue 0 in any locale. Fewer than three parts throws at rgb[2],
-            // and parts after the third are ignored.
-            float[] rgb = args[1].Split(',').Select(value => float.Parse(value, CultureInfo.InvariantCulture)).ToArray();
-            car.SetColor(new Color(rgb[0], rgb[1], rgb[2]));
+            // The paint may be "r,g,b" fractions or a "#rgb" or "#rrggbb" hex code. ParsePaint
+            // explains both forms, and it throws before the car is painted if neither fits.
+            car.SetColor(ParsePaint(args[1]));
             // The colour is read back from the car after SetColor, so the JSON saved below holds
-            // what the car actually carries.
+            // what the car actually carries. A hex paint is therefore stored in the same form as
+            // a fractional one, not as the hex text.
             style.Color = car.Color;
         }
         // Saving happens after the optional paint, so a later run with no arguments restores this
@@ -53,6 +55,39 @@
         // SendRequest is called only after OpenCloudTest has run the screen's first frame.
         screen.SendRequest();
         RunUntilAnswered(screen);
+    }
+
+    /// <summary>
+    /// Reads a paint given either as "r,g,b" fractions or as a "#rgb" or "#rrggbb" hex code
+    /// </summary>
+    public static Color ParsePaint(string text)
+    {
+        if (!text.StartsWith("#", StringComparison.Ordinal)) {
+            // Each comma-separated part is parsed with the invariant culture, so "1,0.5,0" gives
+            // red 1, green 0.5 and blue 0 in any locale. Fewer than three parts throws at rgb[2],
+            // and parts after the third are ignored.
+            float[] rgb = text.Split(',').Select(value => float.Parse(value, CultureInfo.InvariantCulture)).ToArray();
+            return new Color(rgb[0], rgb[1], rgb[2]);
+        }
+        string digits = text.Substring(1);
+        // Only exactly three or six hex digits are accepted. The digits are checked before
+        // parsing because the hex number style would otherwise let white space through.
+        if ((digits.Length != 3 && digits.Length != 6) || !digits.All(Uri.IsHexDigit)) {
+            throw new FormatException("Paint \"" + text + "\" is neither r,g,b nor a #rgb or #rrggbb hex code");
+        }
+        // Each channel takes one digit in the short form and two in the long form. A short digit
+        // stands for itself repeated, so "#f80" is the same paint as "#ff8800". Each channel is
+        // divided by 255, so "#ff8000" gives red 1, green 128/255 and blue 0.
+        int width = digits.Length / 3;
+        float[] channels = new float[3];
+        for (int i = 0; i < 3; i++) {
+            string channel = digits.Substring(i * width, width);
+            if (width == 1) {
+                channel += channel;
+            }
+            channels[i] = int.Parse(channel, NumberStyles.HexNumber, CultureInfo.InvariantCulture) / 255f;
+        }
+        return new Color(channels[0], channels[1], channels[2]);
     }
 
     public static ApplyVehicleStyle BuildCar()
